When the association wizard ends, the calling screen only learns that it succeeded. It is not told which plant the gateway was associated with, even though the end screen already receives that plant's UID and then never uses it. A caller that wants to refresh or open that plant has to guess or reload everything. The wizard should hand back the associated plant's UID with its OK result, under a public extra key that callers can read. Callers that only check for OK must keep working.

The end screen of the wizard takes a plant UID through `NewInstance`, stores it in its arguments and reads it back into `plantUID` in `OnCreate`. After that nothing reads the field. In `OnActivityCreated` the fragment calls `Activity.SetResult(Android.App.Result.Ok)` with no data. Whatever started the activity therefore gets a bare OK. The one value that says which plant the new gateway belongs to never leaves this screen. This is the gap: the fragment already holds the answer the caller most likely wants, and it throws it away.

The natural fix fits what the code already does. The result is set in one place, chosen so that both the add and the finish button end the wizard with OK. I keep that single call and pass it an `Intent` as result data. That call is the overload of `SetResult` that takes a result code and an intent. Putting the plant UID on that intent as a string extra is the standard Android way to return a value to `OnActivityResult`. Callers need to know the extra's name, so I expose it as a public constant, `ResultExtraPlantUID`. It sits next to the private argument key and uses the same namespaced naming style, ending in `.Result.PlantUID` rather than `.Arguments.PlantUID`.

I also considered setting the result only when the finish button is tapped. That would change today's contract. The existing comment says the result is set early on purpose, so that whichever button ends the wizard, the caller still receives OK. Moving it would break that. Building the intent once, where the result is already set, keeps the timing exactly as it is and only enriches the payload.

To keep `OnActivityCreated` readable, a small private helper, `CreateResultData`, builds the intent. One edge case matters here. If the arguments carry a null or empty UID, there is nothing useful to report. In that case the helper returns an intent without the extra, and the result is still OK. A caller that reads the extra then gets null, not an empty string it might mistake for a real UID. The intent itself is always created, so the data a caller receives is now a non-null intent instead of null. A caller that only checks the result code sees no difference. One that checked for null data would now find an intent, which is the visible change callers should know about.

The add button pops all fragments so another gateway can be associated. That run of the wizard probably ends in a fresh end fragment, created through `NewInstance` with that plant's UID. Its `OnActivityCreated` sets the result again, and the later call replaces the earlier one. So the caller ends up with the UID of the most recently associated plant. I think that is the right meaning for a single extra. Collecting every UID across loops would need state on the activity, and that belongs outside this fragment.

Two concrete cases. `AssociateGatewayFragment` calls `NewInstance` with `plant.PlantUID`, say "P-42". Today the activity result is OK with null data, so the caller cannot recover "P-42". With the new lines the result is OK, and the data intent holds "P-42" under `ResultExtraPlantUID`, so reading that string extra returns "P-42". If the UID were null, today's result would still be OK with null data. Under the new lines it is OK with an intent that has no such extra, so reading it yields null.

The rest of the file changes little. `Intent` lives in `Android.Content`, so that using line has to be added. The header comment says the screen marks the result as OK, and the inline comment in `OnActivityCreated` says the caller receives `Result.Ok`. Both should now mention the plant UID so they stay true. Navigation locking, layout binding and the two click handlers stay untouched.

A test should pin down three things. Starting the fragment with a UID yields `Result.Ok` and a data intent whose `ResultExtraPlantUID` string equals that UID. Starting it with an empty UID yields OK with the extra absent. Finishing through either button leaves the same result in place, because neither handler touches the result.

@@ -1,9 +1,11 @@
 /*
- * Closes the association wizard: the screen marks the host activity's result as OK, locks
- * navigation while it is started, and offers two ways on. The add button pops all fragments so
- * another gateway can be associated, and the finish button closes the activity.
+ * Closes the association wizard: the screen marks the host activity's result as OK, with the UID
+ * of the associated plant as result data, locks navigation while it is started, and offers two
+ * ways on. The add button pops all fragments so another gateway can be associated, and the finish
+ * button closes the activity.
  */
 using System;
+using Android.Content;
 using Android.OS;
 using ByMeConfigurator.Droid.UI.Common;
 using Android.Views;
@@ -14,6 +16,13 @@
     public class AssociationWizardEndFragment : BaseDrawerFragment
     {
         private const string ArgumentPlantUID = "ByMeConfigurator.Droid.UI.AssociationWizardEndFragment.Arguments.PlantUID";
+
+        /// <summary>
+        /// Key of the string extra, in the result data delivered to the caller, that holds the UID
+        /// of the plant the gateway was associated with. When the wizard is repeated through the
+        /// add button, it holds the plant of the most recent association.
+        /// </summary>
+        public const string ResultExtraPlantUID = "ByMeConfigurator.Droid.UI.AssociationWizardEndFragment.Result.PlantUID";
 
         private string plantUID;
 
@@ -43,8 +52,8 @@
             base.OnActivityCreated(savedInstanceState);
 
             // Set as soon as the activity exists, so whichever button ends the wizard, the caller
-            // receives Result.Ok.
-            Activity.SetResult(Android.App.Result.Ok);
+            // receives Result.Ok together with the UID of the plant that was just associated.
+            Activity.SetResult(Android.App.Result.Ok, CreateResultData());
         }
 
         public override void OnStart()
@@ -101,5 +110,16 @@
             if (Activity != null)
                 Activity.Finish();
         }
+
+        private Intent CreateResultData()
+        {
+            var data = new Intent();
+
+            // Without a plant UID there is nothing to report; the caller still receives Result.Ok.
+            if (!string.IsNullOrEmpty(plantUID))
+                data.PutExtra(ResultExtraPlantUID, plantUID);
+
+            return data;
+        }
     }
 }
